Path sampling in CurvedPathViewModel does not always reach the target. An iteration width of zero or below makes CalculateVertexPositions loop forever and freezes the game, and an extremely small one can stall the same way. When the end lies closer than the maximum distance to the last kept point, it is dropped, so the line stops short, and a very short path shows nothing. Sampling should finish for any configured width, falling back to the normal default with a warning when the value is unusable. The line should always end at the path end, with the stored length matching it.

CalculateVertexPositions has one job, turning the curve into a polyline from one end to the other, and there are two ways in which it fails to get to the far end. The first is the step. The loop runs while currentPathPosition is below 1 and advances only by adding _iterationWidth, a serialized field that anybody can set to 0 in the inspector. The second is the distance filter, which treats the end of the path like any other sample and discards it when it is too close to the last kept waypoint. I see these as the same weakness: the line is not guaranteed to reach its target.

The step problem is the more serious one. With _iterationWidth at 0, currentPathPosition stays at 0, the condition stays true, and the main thread never returns. A negative width walks away from 1 with the same result. There is also a less obvious variant: just below 1, a float no longer changes when something under roughly 0.00000003 is added to it, so a tiny positive width climbs for a while and then sticks. A plain check for "greater than zero" would therefore leave part of the hang in place.

I want a lower limit on the step that sits clearly above that rounding threshold. 0.000001 does, and it still permits about a million samples, far finer than any sensible configuration. Below it I fall back to 0.01, the value the field already starts with, instead of raising the width to the limit. Somebody who left the field at 0 most likely wants ordinary sampling, and a million samples for that mistake would swap a hang for a long stall. Writing the test as "at least the minimum" also sends NaN to the fallback, because every such comparison with NaN is false.

The fallback should not be silent, since the inspector would still show a value that is not in use. A warning through Debug.LogWarning with the component as context points straight at the object to fix. I leave the serialized field alone instead of overwriting it, so a calculation never changes configuration behind the author's back. The cost is that the warning repeats on each calculation while the setting stays wrong, which I accept for a misconfiguration that is easy to correct.

For the dropped end, the obvious remedy is to append it regardless of distance. I do not like that as the general rule. Repeated addition of a width such as 0.01 picks up rounding error, so a sample can land just short of 1 and be followed by the clamped one at exactly 1. Appending would then leave two nearly coincident points at the tip, which is poor input for a LineRenderer. Moving the last kept waypoint onto the path end avoids the tiny segment and keeps the number of waypoints as it is today for such paths. The shift is always smaller than _maxDistance, because that is the condition under which the end is rejected.

The start needs separate treatment. StartPosition is documented as always being the first waypoint, so it must not be moved. If it is the only point kept so far, the end is appended instead, provided the gap is above zero. That gives a very short path a real segment, while a path whose end coincides with its start does not gain a duplicate under a positive _maxDistance. When _maxDistance is 0, the existing comparison accepts every sample anyway, duplicates included, and I leave that alone.

_length has to follow the geometry. It already includes the gap leading to the last kept point, so when that point moves I take that gap out and put in the gap from the preceding waypoint to the path end. In the append case the new gap is simply added. Without this, the stored length would describe a different line from the one handed to the renderer.

Take a flat curve from (0,0,0) to (1,0,0) with _iterationWidth 0.25 and _maxDistance 0.6. The present lines keep the start and the sample at x = 0.75, then reject the end because it is only 0.25 away, so the line stops at 0.75 with _length 0.75. With the new lines the second waypoint moves to x = 1 and _length becomes 1. If the target is (0.05,0,0) and _maxDistance is 0.1, today only the start survives and _length is 0; afterwards there are two waypoints and a length of 0.05.

CalculateVertexPositions keeps its signature and stays virtual, which matters because TradeRoadViewModel overrides it and calls the base version. ProductPathViewModel places its arrow through GetPathPositionByPercentage, which already gives the true end at 1, so line and arrow should now agree there. Anything that reads _length or _waypoints will probably see slightly different values on paths whose end used to be dropped; those uses still have to be checked.

Tests should pin that widths of 0, -0.01 and 0.00000001 all terminate and give the same waypoints as 0.01, along with a warning. They should also cover both worked examples, asserting the last waypoint and that _length equals the sum of the gaps between waypoints. A coincident start and end on a flat curve with a positive _maxDistance should still yield a single waypoint, and a path whose end already passes the distance test should give exactly the points it gives now.

@@ -2,10 +2,10 @@
  * Samples a path that runs straight from StartPosition to TargetPosition and is lifted along the
  * world up axis by _shapeCurve times _shapeCurveHeight, then hands the sampled points to
  * _lineRenderer. GetPathPositionByPercentage gives the point at a fraction of the path.
- * CalculateVertexPositions steps that fraction by _iterationWidth and keeps only points at least
- * _maxDistance from the last kept one, adding their gaps into _length. Start calls the subclass
- * hooks fetchPathData and then checkStatus, so a subclass loads its data before it shows its
- * state.
+ * CalculateVertexPositions steps that fraction by _iterationWidth, or by a default width when that
+ * value is unusable. It keeps points at least _maxDistance from the last kept one, always finishes
+ * on the path end, and adds the gaps into _length. Start calls the subclass hooks fetchPathData
+ * and then checkStatus, so a subclass loads its data before it shows its state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,16 @@
     [System.Serializable]
     public abstract class CurvedPathViewModel : MonoBehaviour
     {
+        private const float DefaultIterationWidth = 0.01f;
+        // Just below 1 a float no longer changes when less than about 0.00000003 is added to it.
+        // This limit stays well above that, so every accepted width reaches the path end.
+        private const float MinIterationWidth = 0.000001f;
+
         [SerializeField] protected bool _isActive;
         [SerializeField] public Vector3 StartPosition;
         [SerializeField] public Vector3 TargetPosition;
         [SerializeField] protected float _shapeCurveHeight = 10f;
-        [SerializeField] protected float _iterationWidth = 0.01f;
+        [SerializeField] protected float _iterationWidth = DefaultIterationWidth;
         [SerializeField] protected float _maxDistance = 0.1f;
         [SerializeField] protected AnimationCurve _shapeCurve;
         [SerializeField] protected AnimationCurve _pathPositionToAlpha;
@@ -38,9 +43,9 @@
 
         /// <summary>
         /// StartPosition is always the first waypoint, and the last sample is clamped to exactly 1,
-        /// so the end point is always tested. Like any sample, though, it is dropped when it lies
-        /// closer than _maxDistance to the last kept point. _iterationWidth must be above zero, or
-        /// currentPathPosition never reaches 1 and the loop never ends.
+        /// so the end point is always reached. When it lies closer than _maxDistance to the last
+        /// kept point, finishAtPathEnd still makes the line end there. The step comes from
+        /// getUsableIterationWidth, so the loop ends whatever _iterationWidth is set to.
         /// </summary>
         public virtual void CalculateVertexPositions()
         {
@@ -51,9 +56,10 @@
             waypoints.Add(lastpos);
             Vector3 pos;
             bool isLast = false;
+            float iterationWidth = getUsableIterationWidth();
             while (currentPathPosition < 1f)
             {
-                currentPathPosition += _iterationWidth;
+                currentPathPosition += iterationWidth;
                 // Clamping the final step to 1 samples the path end even when 1 is not a multiple
                 // of _iterationWidth, and isLast then stops the loop after that sample.
                 if(currentPathPosition >= 1f)
@@ -70,6 +76,10 @@
                     _length += distance;
                     waypoints.Add(pos);
                 }
+                else if (isLast)
+                {
+                    finishAtPathEnd(waypoints, pos);
+                }
                 if (isLast)
                 {
                     break;
@@ -78,6 +88,44 @@
             _waypoints = waypoints.ToArray();
             _lineRenderer.positionCount = _waypoints.Length;
             _lineRenderer.SetPositions(_waypoints);
+        }
+
+        /// <summary>
+        /// Returns _iterationWidth, or the default width with a warning when the configured value is
+        /// zero, negative, not a number or too small to step along the path.
+        /// </summary>
+        private float getUsableIterationWidth()
+        {
+            if (_iterationWidth >= MinIterationWidth)
+            {
+                return _iterationWidth;
+            }
+            Debug.LogWarning("Iteration width " + _iterationWidth + " is too small to sample the path, using " + DefaultIterationWidth + " instead.", this);
+            return DefaultIterationWidth;
+        }
+
+        /// <summary>
+        /// Ends the line on a path end that lies closer than _maxDistance to the last kept point.
+        /// That point is moved onto the end, which avoids a tiny final segment. The start never
+        /// moves, so if it is the only point the end is appended, unless both coincide.
+        /// </summary>
+        private void finishAtPathEnd(List<Vector3> waypoints, Vector3 pathEnd)
+        {
+            int lastIndex = waypoints.Count - 1;
+            if (lastIndex == 0)
+            {
+                float distance = (pathEnd - waypoints[0]).magnitude;
+                if (distance > 0f)
+                {
+                    _length += distance;
+                    waypoints.Add(pathEnd);
+                }
+                return;
+            }
+            Vector3 previous = waypoints[lastIndex - 1];
+            // _length already holds the gap to the point that moves, so swap it for the new gap.
+            _length += (pathEnd - previous).magnitude - (waypoints[lastIndex] - previous).magnitude;
+            waypoints[lastIndex] = pathEnd;
         }
 
         /// <summary>
